An analog input status can only describe itself. Anyone polling an input has to compare two dumps by eye, or compare five properties by hand, to see what moved between one poll and the next. We want a status to be able to say which of its five fields differ from an earlier status, and to produce a dump that shows the earlier value beside each one that changed. When there is no earlier status, as on a first poll, nothing should count as changed. The existing dump and its text must stay as they are.

The class holds a single status byte and presents it as five fields: four flags and a COS status. Dump writes the byte through N2DataBits.ToString and then one line per field, and ToString puts the same five fields on one line. Both describe one moment only. Neither takes a second status, so the question a polling tool asks most often, what is different now, is left to the caller.

Callers do handle these objects as successive readings. The tester form builds a new AnalogInputStatus from each poll response, and the attribute request hands out a freshly built status from its Status property. So an earlier status is a natural thing to keep, and because each of those is a separate object, holding on to one gives a stable snapshot.

Take an earlier value of 0x00 and a current value of 0x01. Bit 0 is the inverted reliable flag, so the first reads as reliable and the second does not. Today the second dump says "Reliable: False" along with four other field lines, and nothing in it hints that this one has just flipped. With the earlier status supplied, the line becomes "Reliable: False (was True)", the other field lines keep their plain form, and the question put in code is answered with the Reliable flag alone.

I could let callers compare the Value bytes, or return the exclusive-or of the two. That is cheap but pushes the bit layout onto the caller, and the layout is the very thing this class exists to hide. It also reads badly for the COS status, which spans bits 4 to 6. Going from 0x10 to 0x60 changes that field from 1 to 6 and flips all three bits, yet it is one change. I want it reported as one change, so the comparison is made field by field through the properties.

For the answer in code I choose a flags enumeration nested in the class, with one member per field and None for no difference. Several fields can change in one poll, so a single value would not do, and a list of names would force callers to match strings. The members carry the names of the properties they stand for. Their numeric values are simply distinct flags and not wire positions: CosStatus is 0x10 even though the field takes three bits, and the summary on the type has to say so, since somebody will otherwise try to mask a raw byte with it.

GetChanges then compares the five properties in turn and gathers the flags. Comparing properties also means the inversion of the reliable bit needs no special care here, because both sides go through the same getter. For 0x10 against 0x61 the result is CosStatus and Reliable together, which is what a person reading the two statuses would say.

For the readable form I add a second Dump that takes the earlier status, and let the existing one call it with null. The alternative is a separate method holding its own copy of the labels, but then a label or a field added later has to be kept right in two places. With the delegation there is one list of lines. The raw status line gets the same treatment, so when the byte itself differs its earlier rendering is shown as well.

The null case needs a decision. On a first poll there is no earlier status, and making every caller branch for that is tiresome. GetChanges therefore returns None for null, and Dump falls back to comparing the status with itself, which can never show a difference. A caller who wants to treat the first reading as news can test for null before asking; reporting all five fields as changed would claim a transition that nobody observed.

The existing dump text has to survive exactly. A small helper returns the plain text of the current value when it equals the earlier one and adds the "(was ...)" part only otherwise. The flags used to be passed to AppendLine as booleans and are now passed as their text, "True" or "False", which is how a boolean formats anyway. The COS line already used ToString on the enum, and the helper does the same on the boxed value. The helper takes objects so that one method serves the raw text, the flags and the enum, and Equals on boxed values compares contents, not references.

Bit 7 needs no extra handling. SetValue masks it off before anything is stored, so a status built from 0x80 and one built from 0x00 hold the same byte and compare as unchanged. That is right, as no field reads that bit. A COS number without a name in its enum also works: the comparison is on the value, and the text is then just the number.

Comparing is read-only on both objects, and direction matters only for the text: swapping the two statuses gives the same flags but exchanges the current and earlier values in the dump. Since the properties can be set, a caller who keeps one object and rewrites its Value has nothing earlier to compare with. That follows from passing references, and keeping a second status is an easy answer. The header comment describes what Dump and ToString do, so it should mention the new comparison too.

Tests should pin the single-argument dump to its present text for a few values, and show that passing null gives the same output. They should check that 0x00 against 0x01 yields Reliable only, that 0x10 against 0x60 yields CosStatus only, that 0x10 against 0x61 yields both, and that equal statuses yield None. One case should flip each of the remaining three flags through its property, so that no field is matched to the wrong member, and one should confirm that 0x80 against 0x00 counts as no change.

@@ -2,7 +2,8 @@
  * Holds one analog input status byte with four single-bit flags at bits 0 to 3 and a three-bit COS
  * status at bits 4 to 6. Properties read and rewrite their fields through N2DataBits, and every
  * write goes through SetValue, which masks off bit 7. Reliable is stored inverted, so a clear bit
- * 0 means reliable. Dump and ToString list all five fields as text.
+ * 0 means reliable. Dump and ToString list all five fields as text. GetChanges names the fields
+ * that differ from an earlier status, and Dump can show the earlier values beside the new ones.
  */
 using System;
 
@@ -12,6 +13,25 @@
 {
 	public class AnalogInputStatus
 	{
+		#region "Public types"
+
+		/// <summary>
+		/// Names the fields of a status, one flag per field. The values are not bit positions in
+		/// the status byte: CosStatus is a single flag here but takes three bits there.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0x00,
+			Reliable = 0x01,
+			OverrideActive = 0x02,
+			HighOutOfRange = 0x04,
+			LowOutOfRange = 0x08,
+			CosStatus = 0x10
+		}
+
+		#endregion
+
 		#region "Private types and constants"
 
 		private static class Bits
@@ -163,19 +183,41 @@
 			m_value = (byte)(value & Bits.ValueMask);
 		}
 
+		// Gives the current value as text, followed by the earlier one only if the two differ.
+		private static string FormatChange(object current, object earlier)
+		{
+			if (current.Equals(earlier))
+				return current.ToString();
+
+			return string.Format("{0} (was {1})", current, earlier);
+		}
+
 		#endregion
         
 		#region "Public methods"
 
 		public void Dump(DumpBuilder db)
 		{
-			db.AppendLine("Status: {0}", N2DataBits.ToString(m_value));
+			Dump(db, null);
+		}
+
+		/// <summary>
+		/// Dumps the status and shows the earlier value beside each one that has changed since
+		/// the previous status. If previous is null, only the current values are shown.
+		/// </summary>
+		public void Dump(DumpBuilder db, AnalogInputStatus previous)
+		{
+			// Compared with itself, a status shows no differences.
+			AnalogInputStatus earlier = previous ?? this;
+
+			db.AppendLine("Status: {0}", FormatChange(N2DataBits.ToString(m_value),
+													  N2DataBits.ToString(earlier.m_value)));
 			db.Indent();
-			db.AppendLine("Reliable: {0}", this.Reliable);
-			db.AppendLine("Override Active: {0}", this.OverrideActive);
-			db.AppendLine("Out of Range (High): {0}", this.HighOutOfRange);
-			db.AppendLine("Out of Range (Low): {0}", this.LowOutOfRange);
-			db.AppendLine("COS Status: {0}", this.CosStatus.ToString());
+			db.AppendLine("Reliable: {0}", FormatChange(this.Reliable, earlier.Reliable));
+			db.AppendLine("Override Active: {0}", FormatChange(this.OverrideActive, earlier.OverrideActive));
+			db.AppendLine("Out of Range (High): {0}", FormatChange(this.HighOutOfRange, earlier.HighOutOfRange));
+			db.AppendLine("Out of Range (Low): {0}", FormatChange(this.LowOutOfRange, earlier.LowOutOfRange));
+			db.AppendLine("COS Status: {0}", FormatChange(this.CosStatus, earlier.CosStatus));
 			db.Unindent();
 		}
 
@@ -187,6 +229,31 @@
 				this.OverrideActive, this.Reliable);
 		}
 
+		/// <summary>
+		/// Names the fields whose values differ from those of an earlier status. Without an
+		/// earlier status there is nothing to compare, so null gives Fields.None.
+		/// </summary>
+		public Fields GetChanges(AnalogInputStatus previous)
+		{
+			Fields changes = Fields.None;
+
+			if (previous == null)
+				return changes;
+
+			if (this.Reliable != previous.Reliable)
+				changes |= Fields.Reliable;
+			if (this.OverrideActive != previous.OverrideActive)
+				changes |= Fields.OverrideActive;
+			if (this.HighOutOfRange != previous.HighOutOfRange)
+				changes |= Fields.HighOutOfRange;
+			if (this.LowOutOfRange != previous.LowOutOfRange)
+				changes |= Fields.LowOutOfRange;
+			if (this.CosStatus != previous.CosStatus)
+				changes |= Fields.CosStatus;
+
+			return changes;
+		}
+
 		#endregion
 	}
 }
